The single-play result screen can only lay out an area number as wide as its digit position tables allow: each table holds three entries, so one to three digits. When the reached area or the stored best area has four or more digits, filling in the digits goes out of range partway through the reveal. The best-area digits, the earned-points text and the new-record mark are then never shown. Because the record is saved first, every later result screen breaks the same way. Large values should instead show at the largest number that fits. The stored record must stay exact.

In the single-play result, the main reveal runs in a callback scheduled at 0.5 s. Inside it, the current area is turned into digits by taking `current_area.ToString().Length`. The code then writes sprites from index `current_nbr_digits - 1` down to 0 and shifts the root using `ARRAY_CURRENT_TEXT_POS_X[current_nbr_digits - 1]`. The best area follows the same pattern with `arraySingleRecordSpAreaNum` and `ARRAY_RECORD_TEXT_POS_X`. Neither path checks the digit count against the sprite arrays or the position tables. Both tables have exactly three entries, and the comment on the record table states that they cover values of one to three digits.

Take a current area of 27. Today it gives two digits. Sprite 1 gets area_number_07, sprite 0 gets area_number_02, and the root moves to X -40. Now take 1000. Today the count is four. The loop starts at sprite index 3, which is probably past the end of a three-sprite array. Even if the array were longer, `ARRAY_CURRENT_TEXT_POS_X[3]` is out of range. The exception ends the callback there. The record digits are never written, `textGetPoint` keeps its old text, and the new-record bounce is never scheduled.

The save is the worse part. Before any of this runs, `SetHighestReachingArea( current_area )` has already stored 1000. The point total has already been added and the area points zeroed. So the next single-play result fails the same way while laying out the record digits, even when that round's area is small. The screen stays broken until the save is cleared. I want the stored values left exactly as they are. Only the displayed number should change.

The two digit blocks are near copies of each other. Each one deactivates every sprite in its array, writes digits from the back, and positions its root from a table. I am pulling them into one private method. It takes the sprite array, the root transform, the position table and the value. That lets me put the bounds handling in one place instead of fixing both copies separately and risking that they drift apart. The method works out the widest number it can show. That width is the smaller of the sprite array length and the position table length, capped at nine so that computing ten to that power cannot overflow an int. It then clamps the value to the range from zero to that maximum with `Mathf.Clamp`. UnityEngine is already imported, so no new dependency is needed.

I also considered skipping the display entirely when the value does not fit. That would leave the area blank on exactly the runs where the player went furthest, which is a poor outcome. Another option was to widen the position tables. But the offsets for a fourth digit are a layout decision, and the sprite arrays come from the scene, so more entries in the tables would not fix anything by themselves. Clamping the display keeps the layout as it is today for every value that already works. It also guarantees that every index used is in range.

Clamping to zero at the bottom also covers a negative value. Today a negative area would give a string that counts the minus sign as a digit, and a negative remainder in the sprite name. After the change it simply shows 0. That uses one sprite, area_number_00, at the first position in the table. If either array is empty, the method deactivates whatever sprites there are and returns without moving the root, rather than indexing position -1.

With the change, 27 still produces area_number_07 on sprite 1, area_number_02 on sprite 0, and X -40. The record root still moves to -26 for a two-digit value. With three sprites, a current area of 1000 shows 9, 9, 9 with the root at X -95, and the best area shows 999 at X -52. The reveal then goes on: the earned points read as, for example, 150 P, and on a new record the mark pops in 1.6 s after the reveal. The saved highest area stays 1000.

Several comments need mending. The note on the 0.5 s callback says `current_area` and `record_area` are consumed digit by digit inside it. That is no longer true, because the values are passed by value to the helper and it only clamps its own copy. The comment on `ARRAY_RECORD_TEXT_POS_X` should say what happens above three digits. The explanation of the digit layout with the 27 example moves into the helper. The remark that the record root is not scaled and appears at once stays beside the record call.

The iTween scale-ups for `rootSingleCurrentAreaNum` and `rootSingleCurrentSpriteRoot` stay where they are. They run after the helper has set the position, just as they ran after the old position line. The order inside the callback is otherwise unchanged: current digits, then the scale tweens, then record digits, then the point text, then the new-record timer.

A test should drive the single result with an area of 27 and check the active sprites, their sprite names and the root X. That case confirms nothing moved for ordinary values. A second case with an area of 1000 and a stored best of 1000 should check three things: the callback completes, so the point text is set; both number rows show 999 at the last table position; and the saved highest area still reads 1000. A third case with an area of 0 should show a single area_number_00 sprite.

@@ -125,7 +125,9 @@
 	/// <summary>
 	/// Horizontal offsets for the digit roots, indexed by digit count minus one rather than by
 	/// mode: a current area of 27 has two digits and moves its root to X -40, and a two-digit
-	/// record moves to -26. With three entries each, both cover values of one to three digits.
+	/// record moves to -26. With three entries each, both cover values of one to three digits;
+	/// larger values are displayed clamped to the widest number that fits (the saved record is
+	/// left untouched).
 	/// </summary>
 	private readonly float [] ARRAY_RECORD_TEXT_POS_X = new float[]{ 0f, -26f, -52f };
 
@@ -217,6 +219,48 @@
 	/// </summary>
 	private void CheckCanPlayVideoAds()
 	{
+	}
+
+
+	/// <summary>
+	/// エリア数字表示設定
+	/// </summary>
+	private void SetAreaNumberSprite( tk2dSprite[] _arraySp, Transform _root, float[] _arrayPosX, int _area )
+	{
+		// アクティブ制御
+		for( int i = 0; i < _arraySp.Length; ++i )
+		{
+			_arraySp[i].gameObject.SetActive( false );
+		}
+
+		// The widest number that fits both the sprite array and the position table; capped at
+		// nine digits so the maximum value stays within int range.
+		int max_digits = Mathf.Min( Mathf.Min( _arraySp.Length, _arrayPosX.Length ), 9 );
+		if( max_digits <= 0 ) return;
+
+		int max_value = 1;
+		for( int i = 0; i < max_digits; ++i )
+		{
+			max_value *= 10;
+		}
+		max_value -= 1;
+
+		// Only the displayed value is clamped, e.g. 1000 shows as 999 with three digits; a
+		// negative value shows as 0.
+		int area = Mathf.Clamp( _area, 0, max_value );
+		int nbr_digits = area.ToString().Length;
+
+		// Digits are written from the last used sprite backward, taking the lowest digit
+		// each time: 27 sets sprite 1 to area_number_07 and sprite 0 to area_number_02,
+		// leaving the rest inactive.
+		for( int i = nbr_digits - 1; i >= 0; --i )
+		{
+			_arraySp[i].gameObject.SetActive( true );
+			_arraySp[i].SetSprite( "area_number_0" + area % 10 );
+			area /= 10;
+		}
+
+		_root.SetLocalPositionX( _arrayPosX[nbr_digits - 1] );
 	}
 
 
@@ -343,32 +387,15 @@
 
 			});
 
-			// Main reveal at 0.5 s; current_area and record_area are captured here and consumed
-			// digit by digit inside this callback.
+			// Main reveal at 0.5 s; current_area and record_area are captured here and handed to
+			// the digit layout inside this callback, which clamps only what it displays.
 			WaitAfterExec( 0.5f, ()=>{
 
 				captionCurrentArea.GetComponent<SpriteColorSetter>().FadeIn( 2f );
 				iTween.MoveTo( captionCurrentArea, iTween.Hash( iTween.PARAM_LIST.X, pos_caption.x, iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.IS_LOCAL, true ) );
 
 				// アニメーション開始
-				int current_nbr_digits = current_area.ToString().Length;
-
-				// アクティブ制御
-				for( int i = 0; i < arraySingleCurrentSpAreaNum.Length; ++i )
-				{
-					arraySingleCurrentSpAreaNum[i].gameObject.SetActive( false );
-				}
-				// Digits are written from the last used sprite backward, taking the lowest digit
-				// each time: 27 sets sprite 1 to area_number_07 and sprite 0 to area_number_02,
-				// leaving the rest inactive.
-				for( int i = current_nbr_digits - 1; i >= 0; --i )
-				{
-					arraySingleCurrentSpAreaNum[i].gameObject.SetActive( true );
-					arraySingleCurrentSpAreaNum[i].SetSprite( "area_number_0" + current_area % 10 );
-					current_area /= 10;
-				}
-
-				rootSingleCurrentAreaNum.SetLocalPositionX( ARRAY_CURRENT_TEXT_POS_X[current_nbr_digits - 1] );
+				SetAreaNumberSprite( arraySingleCurrentSpAreaNum, rootSingleCurrentAreaNum, ARRAY_CURRENT_TEXT_POS_X, current_area );
 				iTween.ScaleTo( rootSingleCurrentAreaNum.gameObject, iTween.Hash(
 					iTween.PARAM_LIST.DELAY, 0.4f,
 					iTween.PARAM_LIST.Y, 1f,
@@ -383,23 +410,9 @@
 				));
 
 				// 最高記録
-				int record_nbr_digits = record_area.ToString().Length;
-
-				// アクティブ制御
-				for( int i = 0; i < arraySingleRecordSpAreaNum.Length; ++i )
-				{
-					arraySingleRecordSpAreaNum[i].gameObject.SetActive( false );
-				}
-
 				// Same digit layout for the best area, which already includes a record set above;
 				// this root is not scaled, so it appears at once.
-				for( int i = record_nbr_digits - 1; i >= 0; --i )
-				{
-					arraySingleRecordSpAreaNum[i].gameObject.SetActive( true );
-					arraySingleRecordSpAreaNum[i].SetSprite( "area_number_0" + record_area % 10 );
-					record_area /= 10;
-				}
-				rootSingleRecordAreaNum.SetLocalPositionX( ARRAY_RECORD_TEXT_POS_X[record_nbr_digits - 1] );
+				SetAreaNumberSprite( arraySingleRecordSpAreaNum, rootSingleRecordAreaNum, ARRAY_RECORD_TEXT_POS_X, record_area );
 
 				// Shown as the amount followed by a space and P, e.g. 150 P.
 				textGetPoint.text = get_point + " P";
